The rule tests check each rule in only one state, so regressions in the mirrored or repeated cases would go unnoticed. The spread rating is checked for the upper rings but not the lower ones. Progress is checked for a Reset to 0 but not for climbing and capping again afterwards. Completed sessions are counted only for one mixed manager, never for one with nothing passed. Sensor picking is tested once, never after a session is pointed at another data collection. Add cases that pin these down without loosening any existing check.

Every fact in this class exercises a rule once, in one shape. The MagCalibration fact halves the sphere by keeping only elevations above 0 and expects a spread of 0.5. Progress ticks up, caps at 100 and resets to 0. SessionsCompleted is read from one manager holding three sessions. The sessions pick the SENSOR_TRIGNO_IMU slots from a single SdkDataCollection. A rule that only works from one side, or only on its first use, passes all of this.

For the spread, I add the mirror case. Sphere with a filter of el < 0 keeps the rings at -75, -60, -45, -30 and -15. That is five rings of 24 azimuths, the same count as the five rings that el > 0 keeps. If GetDataSpread rewards coverage without favouring one half of the sphere, the lower half must also rate 0.5 to two decimals. A spread that only looks at positive z, or that tilts toward one pole, would fail this line while still passing the existing one. The ripple is indexed by the running sample count, so the lower half gets the same radii as the upper half. That only moves the radius by at most 0.1, which a coverage measure should not feel.

For Progress, the existing fact stops right after Reset. A Reset that zeroes ProgMade but leaves a "reached 100" latch or a stale step behind would still pass. So after Reset I tick once and expect 40 again, then twice more and expect the hold at 100 again. That is the same sequence as before the reset with the same numbers: 40 after one tick, and the third tick would pass 100 and must stop at 100. The new lines reuse the Progress(1.0, 400.0) instance already built there, so no new constructor arguments come in.

For SessionsCompleted, I first tried a manager of three default sessions expecting 0, but the existing fact rules that out. It marks only the AccCalSession with Passed = true and still expects 2. So either OfSession or MagCalSession counts as passed without anything being set, probably OfSession, since it has nothing to calibrate. I therefore stay with what the lines establish. An empty SessionManager must report 0. A manager holding one AccCalSession with Passed = false must report 0. Adding a second AccCalSession with Passed = true under another key must bring it to 1. Keys must differ because TaskList.Add is used like a dictionary add, and a repeated key would probably throw. This gets its own fact, so the existing three-session case stays untouched.

For sensor picking, the gap is reuse. A session is updated once, and SensorsInSessionIdx, FitGoodness and HasData are checked against that one collection. If UpdateSessionSensors appended to its previous picks, or kept the old array sizes, a session that is re-pointed would carry ghost sensors. The extended fact feeds the MagCalSession a second collection with STANDARD_TRIGNO at index 0 and SENSOR_TRIGNO_IMU at index 1. It expects the picks to be exactly { 1 } and both per-sensor arrays to have length 1, where an appending version would probably give { 0, 2, 1 }. Then both sessions get a collection holding only NO_SENSOR. The picks must be empty and the mag arrays must have length 0.

I considered a separate fact for re-picking, but it would rebuild the same first collection and sessions for nothing. Re-pointing is the case being tested, so the sessions that were already updated once are the right starting state. The existing assertions on the first collection stay first and unchanged, so a failure in the new part cannot hide a failure in the old.

I build the new collections exactly as the existing ones are built: an object initializer with an empty List of SdkDataCollection.SensorTypes, then AddRange, or Add for the single NO_SENSOR entry. Assert.Empty works on the arrays and index sequences as they are used with Assert.Equal today, so no new imports are needed.

I leave AccOffsets alone. Its two overloads already pin the 90% boundary from both sides. Anything further, such as reordered samples, would depend on whether "middle" means by index or by value, and these lines do not settle that.

@@ -50,6 +50,9 @@
             // Keeping only the rings above the equator, elevations 15 to 75, must halve the
             // spread.
             Assert.Equal(0.5, Fit(Sphere(el => el > 0)).GetDataSpread(), 2);
+            // The rings below the equator, elevations -75 to -15, mirror those above and must
+            // halve it as well.
+            Assert.Equal(0.5, Fit(Sphere(el => el < 0)).GetDataSpread(), 2);
 
             var jumped = Sphere(el => true);
             // Shifting the second half of the samples by 200 in x makes exactly one jump, which
@@ -81,6 +84,12 @@
             Assert.Equal(100, progress.ProgMade);
             progress.Reset();
             Assert.Equal(0, progress.ProgMade);
+            // After a reset the ticks count from 0 again and are held at 100 again.
+            progress.TickUp();
+            Assert.Equal(40, progress.ProgMade);
+            progress.TickUp();
+            progress.TickUp();
+            Assert.Equal(100, progress.ProgMade);
         }
 
         [Fact]
@@ -91,6 +100,17 @@
             manager.TaskList.Add("acc", new AccCalSession { Passed = true });
             manager.TaskList.Add("mag", new MagCalSession());
             Assert.Equal(2, manager.SessionsCompleted);
+        }
+
+        [Fact]
+        public void SessionsCompletedIgnoresSessionsNotPassed()
+        {
+            Assert.Equal(0, new SessionManager().SessionsCompleted);
+            var manager = new SessionManager();
+            manager.TaskList.Add("acc", new AccCalSession { Passed = false });
+            Assert.Equal(0, manager.SessionsCompleted);
+            manager.TaskList.Add("acc2", new AccCalSession { Passed = true });
+            Assert.Equal(1, manager.SessionsCompleted);
         }
 
         [Fact]
@@ -119,6 +139,25 @@
             Assert.Equal(new[] { 0, 2 }, mag.SensorsInSessionIdx);
             Assert.Equal(2, mag.FitGoodness.Length);
             Assert.Equal(2, mag.HasData.Length);
+
+            // Pointing a session at another collection replaces the picks instead of adding to
+            // them: one IMU slot at index 1 gives one pick and arrays of one.
+            var other = new SdkDataCollection { Sensors = new List<SdkDataCollection.SensorTypes>() };
+            other.Sensors.AddRange(new[] { SdkDataCollection.SensorTypes.STANDARD_TRIGNO, SdkDataCollection.SensorTypes.SENSOR_TRIGNO_IMU });
+            mag.UpdateSessionSensors(other);
+            Assert.Equal(new[] { 1 }, mag.SensorsInSessionIdx);
+            Assert.Equal(1, mag.FitGoodness.Length);
+            Assert.Equal(1, mag.HasData.Length);
+
+            // A collection without IMU slots leaves nothing picked.
+            var none = new SdkDataCollection { Sensors = new List<SdkDataCollection.SensorTypes>() };
+            none.Sensors.Add(SdkDataCollection.SensorTypes.NO_SENSOR);
+            acc.UpdateSessionSensors(none);
+            Assert.Empty(acc.SensorsInSessionIdx);
+            mag.UpdateSessionSensors(none);
+            Assert.Empty(mag.SensorsInSessionIdx);
+            Assert.Equal(0, mag.FitGoodness.Length);
+            Assert.Equal(0, mag.HasData.Length);
         }
     }
 }
